Picking pass-through in the gateway smart card options, or moving away from it, and pressing OK starts the protocol transition service update and its progress window right away. Nothing warns that OK triggers a background update rather than a simple setting change, and there is no chance to back out. The dialog should ask for confirmation first, with wording that says whether pass-through is being entered or left. Declining should write nothing and leave the dialog open. Scripted callers that drive the form without a user need a way to turn the prompt off.

Today the form does its work in OnClosing. When the dialog closes with DialogResult OK and no other handler has cancelled the close, it calls UpdateConfiguration. That method reads the stored AuthPointAG and asks IsPTSUpdateNeeded whether the stored method and the choice in u_agSmartCardOptionsCtrl cross the pass-through boundary. If they do, ModifyPTSState starts a thread running PTSUtil.DoPTSUpdate and blocks on the modal ModifyPTSInProgress window. If they do not, the control writes the method straight onto the auth point.

The two paths differ a lot in weight, but from the user's side they look the same: pick an option and press OK. Moving into or out of SmartCardKerberos starts a background update of the site's protocol transition service. Once OK is pressed the thread is already running and there is no way back. Nothing in the dialog says that this choice behaves differently from switching between the non pass-through methods, which is a plain write. This gap is real and belongs to this form's own job, so the fix belongs here too.

I want a confirmation step that runs only when IsPTSUpdateNeeded is true. The existing check already captures the boundary crossing, so I use it as is. A small internal helper, ConfirmPTSUpdate, takes the stored method and shows a Yes/No MessageBox owned by the form, with the form's Text as its caption. It returns true only for Yes. I make No the default button because that choice starts a lengthy update, and an Enter press should not set it off by accident.

The wording depends on direction. IsPTSUpdateNeeded is true in only two cases: stored SmartCardKerberos with a SmartCard choice, or any other stored method with a SmartCardKerberos choice. So the stored method alone tells me the direction. If it is SmartCardKerberos, the user is leaving pass-through; otherwise they are entering it. The helper uses this to pick between two message constants. I keep the texts as private constants next to the fields. The form's resources come from a resx that this change cannot extend, and an unknown resource key would only give back null.

The question is where the prompt belongs. UpdateConfiguration is public and might be called directly. If it prompted, any code that calls it on purpose would suddenly show UI. OnClosing is the only place that has a CancelEventArgs, and cancelling the close is the natural answer to No. So the prompt lives in OnClosing, inside the existing OK and not-cancelled branch. That branch reads the stored auth point, checks IsPTSUpdateNeeded, and calls ConfirmPTSUpdate only when a transition is pending. On No it sets e.Cancel to true and returns without calling UpdateConfiguration. On Yes, or when no transition is pending, it calls UpdateConfiguration exactly as today. UpdateConfiguration runs IsPTSUpdateNeeded again on the same stored value and the same control state, so it reaches the same answer. That second check is cheap. It keeps UpdateConfiguration unchanged for any direct caller, and I update its summary to say it never asks for confirmation.

Cancelling the close keeps the dialog up with the user's selection intact. Then they can pick another method and press OK, or press Cancel. For a modal dialog, Windows Forms probably resets DialogResult to None when the close is cancelled. So a later close through the window button would not be treated as OK. The existing condition still filters on DialogResult OK, and that keeps working.

I also considered other designs. One would disable OK until the user ticks an acknowledgement. That needs designer changes to the control, not this form, and it would get in the way of the cheap PIN-to-PIN change that never needs it. Another would prompt inside ModifyPTSState after the progress window is created, which is too late. Asking before anything is built or started is the only point where declining has no side effects: no ModifyPTSInProgress instance, no thread, no write.

The option is a public bool, ConfirmPassThroughChange, backed by m_ConfirmPassThroughChange, which is initialised to true. A field initialiser covers both constructors without touching either one. So the designer constructor and the five-argument constructor that AGAuthMethodCtrl uses behave the same way. That caller passes the site name, site path, IIS site, configuration and itself, and gets an identical form apart from the new prompt. When the option is false, ConfirmPTSUpdate returns true at once, which restores today's immediate behaviour exactly.

The default is on, because the point is to protect interactive users. The cost is that anything that drives the form automatically and chooses a pass-through transition will now meet a message box. The gateway tests probably configure the form through a When hook on AGSmartCardOptionsForm. If they press OK on a transition, they will need to set ConfirmPassThroughChange to false in that hook, or answer the prompt. I note this in the property's summary so it is easy to find.

Here is an example. The stored method is SmartCard, the user picks SmartCardKerberos, and presses OK. Today OnClosing calls UpdateConfiguration, IsPTSUpdateNeeded returns true, and ModifyPTSState starts the thread and shows the progress window. With the change, OnClosing first sees the same true result and shows the entering text. On Yes the rest is identical to today. On No, e.Cancel becomes true, the dialog stays open with SmartCardKerberos still selected, and nothing is written or started.

A second example: the stored method is SmartCard and the user keeps SmartCard. IsPTSUpdateNeeded returns false under both the old and new lines. No prompt appears, and u_agSmartCardOptionsCtrl.UpdateConfiguration writes to the auth point just as it does now. Cancel and the close button still skip the whole branch because DialogResult is not OK.

One more edge case concerns the cast. OnClosing now casts Configuration.AuthenticationConfiguration.AuthPoint to AuthPointAG itself. The cast already happens in UpdateConfiguration on the same path, and the form already assumes a gateway auth point in PopulateFromData. So this adds no new failure mode: a non-gateway auth point would have thrown at the same moment anyway.

I also update the class summary and the ModifyPTSState summary. Both should say that, on the close path, confirmation comes before the background update, so the comments stay accurate.

Tests should pin down four things. With confirmation off, a transition behaves as before. With it on and the answer No, the close is cancelled and neither the auth point nor the PTS update is touched. With the answer Yes, the update starts. A non-transition change never prompts. The message choice is worth a check too: stored SmartCardKerberos with a SmartCard choice should get the leaving text, and stored SmartCard with a SmartCardKerberos choice should get the entering text.

@@ -14,10 +14,20 @@
     /// <summary>
     /// Dialog that edits the smart card method of the gateway auth point. Entering or leaving
     /// pass-through routes the change through a background update with a progress window instead of
-    /// writing the auth point directly.
+    /// writing the auth point directly. When the dialog is closed with OK, such a change is confirmed
+    /// with the user first unless ConfirmPassThroughChange is turned off.
     /// </summary>
     public class AGSmartCardOptionsForm : BasicForm
     {
+        private const string EnterPassThroughMessage =
+            "Switching to pass-through with smart card starts an update of the protocol transition service for this site. " +
+            "The update runs in the background and can take a while. Do you want to continue?";
+
+        private const string LeavePassThroughMessage =
+            "Leaving pass-through with smart card starts an update of the protocol transition service for this site. " +
+            "The update runs in the background and can take a while. Do you want to continue?";
+
+        private bool m_ConfirmPassThroughChange = true;
         private ModifyPTSInProgress m_ProgressDialogBox;
         private IContainer components;
         private AGSmartCardOptionsCtrl u_agSmartCardOptionsCtrl;
@@ -61,7 +71,9 @@
         }
 
         /// <summary>
-        /// Update the configuration settings on EURL authpoint if PTS change is not required
+        /// Update the configuration settings on EURL authpoint if PTS change is not required.
+        /// This method never asks for confirmation; closing the form with OK does that before
+        /// calling it.
         /// </summary>
         public void UpdateConfiguration()
         {
@@ -118,6 +130,17 @@
         }
 
         /// <summary>
+        /// Whether the user is asked to confirm before closing with OK enters or leaves pass-through.
+        /// Defaults to true. Callers that drive the form without a user, such as scripted tests, can
+        /// turn it off to apply the change at once.
+        /// </summary>
+        public bool ConfirmPassThroughChange
+        {
+            get { return m_ConfirmPassThroughChange; }
+            set { m_ConfirmPassThroughChange = value; }
+        }
+
+        /// <summary>
         /// Called when the OK button is clicked.
         /// </summary>
         protected override void OnOK()
@@ -142,9 +165,18 @@
             base.OnClosing(e);
 
             // Applies changes only for an OK close that no other handler cancelled. Cancel and the
-            // window close button discard the selection.
+            // window close button discard the selection. A change that enters or leaves pass-through
+            // is confirmed first; declining keeps the dialog open and writes nothing.
             if (DialogResult == DialogResult.OK && !e.Cancel)
             {
+                AuthPointAG authPoint = (AuthPointAG)Configuration.AuthenticationConfiguration.AuthPoint;
+
+                if (IsPTSUpdateNeeded(authPoint.AuthenticationMethod) && !ConfirmPTSUpdate(authPoint.AuthenticationMethod))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 UpdateConfiguration();
             }
         }
@@ -164,7 +196,29 @@
         }
 
         /// <summary>
-        /// Modifies PTS State
+        /// Asks the user to confirm a change that enters or leaves pass-through. Only meaningful when
+        /// IsPTSUpdateNeeded is true for the same stored method.
+        /// </summary>
+        /// <param name="authMethod">Method stored on the auth point.</param>
+        /// <returns>True if the change may go ahead.</returns>
+        internal bool ConfirmPTSUpdate(AGAuthenticationMethod authMethod)
+        {
+            if (!ConfirmPassThroughChange)
+            {
+                return true;
+            }
+
+            // A stored pass-through method means the UI choice leaves it; otherwise it enters it.
+            string message = authMethod == AGAuthenticationMethod.SmartCardKerberos
+                ? LeavePassThroughMessage
+                : EnterPassThroughMessage;
+
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Modifies PTS State. On the OK close path the user has already confirmed the change.
         /// </summary>
         internal void ModifyPTSState()
         {
